The display tests lean on assertion shapes that hide what went wrong. The FPS readout test folds the two text objects into one `||` or `&&` condition, so a failure does not say which readout was wrong. A memory line in the wrong format fails inside `int.Parse`, not with the actual text. The console test rebuilds its expected lines inline and checks only a prefix and a newline count after lines drop. I want plain per-object assertions and one shared way to name the expected console lines. After a drop, the test should check the exact remaining lines. No existing check should be lost.

The first test checks the FPS readout three times: right after the load, after `ShowFPS.Enable` is set again, and after it is set to false. Each check collapses the two texts into one boolean. It uses `Assert.False(textFPS.activeSelf || textMemory.activeSelf)` when both should be hidden and `Assert.True(... && ...)` when both should be shown. When such an assertion fails, xUnit can only report that it expected False and got True, or the reverse. Which of the two objects is in the wrong state is lost, and it is exactly what someone debugging `ShowFPS` needs first.

Take the last check as an example. Suppose disabling the readout hides `textFPS` but leaves `textMemory` active. Today the condition is false || true, which is true, and the report reads "Expected: False, Actual: True" on a line that names both objects. If I give each object its own `Assert.False`, the first assertion passes and the second fails on the line that names `textMemory`. The condition is identical and equally strict, because two separate asserts on the parts mean the same as one assert on their conjunction. Only the report improves.

The memory line has a sharper version of the same problem. The code calls `System.Text.RegularExpressions.Regex.Match`, fully qualified, and goes straight to `int.Parse(memory.Groups[1].Value)` without checking that the match succeeded. Take a readout of "MEM: 0MB of 512MB", which the pattern rejects because of `[1-9]`. A failed match yields empty group values, `int.Parse("")` throws a `FormatException`, and the test dies with a parse error that never shows the offending text. I will import `System.Text.RegularExpressions` and build the pattern once as a `Regex`. Then I pass it to `Assert.Matches`, which on failure prints both the pattern and the actual string. Only after that assertion do I take the match and parse its groups. For a good readout such as "MEM: 180MB of 512MB" the behaviour is unchanged: the match succeeds and `InRange(180, 1, 512)` passes. I considered asserting `memory.Success` with `Assert.True`, but that brings back the same silent True/False report. `Assert.Matches` is the idiom xUnit provides for this.

The console test has a different kind of awkwardness. It builds the expected lines once, inline, as `Enumerable.Range(16, 10).Select(i => "       1 | line " + i)`, and then checks the later states more loosely. After 9.9 seconds it only counts newlines. After the drop it checks a `StartsWith` on line 17 and a count of nine newlines. That shape would accept a console whose first line is right while a later line has been lost or reordered. I will give the test two small helpers. One produces the expected printed lines for a starting number and a count. The other splits the console text into non-empty lines, the same way the test already splits it. Both live on the class so each state of the console reads as one comparison.

With those helpers I can state the whole expected console at each step. Right after printing 25 lines, the console should hold lines 16 to 25. After 9.9 silent seconds it should hold the same ten lines. After another 0.2 seconds it should hold lines 17 to 25. These comparisons are additions. I keep the existing newline counts of 10 and 9 and the `StartsWith("       1 | line 17\n", ...)` check, so nothing the test pins today is loosened. The counts still catch an empty line or a missing terminator, which the split with `RemoveEmptyEntries` would skip over. The exact sequences catch reordering or a dropped middle line, which the counts cannot. The final 92-second run still expects an empty string.

I am confident the 9.9-second state holds lines 16 to 25 because of what the test already asserts. Nothing is printed in between, the count of newlines is still 10, and the later drop removes line 16 and leaves line 17 first. So the sequence after the drop follows from the current assertions and the single-line drop the test name describes: the oldest line goes and the nine below it remain, 17 to 25. I will add a short comment before the 9.9-second step. It says that just under ten silent seconds nothing is dropped and just over, the oldest line goes, so the reason for the two run lengths is visible.

The repeated `Engine.Frame(1.0f / 60)` is the last idiom to name. It appears twice in the console test and once in the localization test, and the intent is "advance one simulated frame". A class-level constant `OneFrame` says that directly and keeps the three calls identical. It is a private constant in a test class, so no other code can depend on it. The value is unchanged, so frame timing does not shift.

The localization tests need no changes beyond that constant. Their assertions compare single strings, read a flag with `Assert.False(label.enabled)` and search the log with `Assert.Contains`, and all of these already report clearly on failure.

Edge cases are few, because the conditions themselves do not change. In the first test, splitting a compound assertion changes only which line reports a failure, never whether the test fails. In the console test, `PrintedLines(16, 10)` produces exactly what the existing inline `Enumerable.Range(16, 10).Select(...)` produces, so the first comparison passes or fails as before. The new sequence comparisons only add failures, in the case where the lines themselves are wrong. `IEnumerable<string>` for the helper's return type needs `System.Collections.Generic`, so I add that import next to `System.Linq`.

To sum up what the tests pin after the change: each FPS text object is checked on its own in each of the three states. The memory line must match its pattern, and a mismatch reports the real text before any parsing. The console is compared line by line at every step of the silence timer, and the newline counts and prefix check stay alongside.

@@ -5,13 +5,24 @@
  * active flags straight from the scene's components. Static switches such as ShowFPS.Enable and
  * Strings.CurrentLanguage outlive a single call, so tests set them before asserting.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using Xunit;
 
 public class DisplayTests
 {
+    // One simulated frame at 60 frames per second.
+    const float OneFrame = 1.0f / 60;
+
+    // The lines the console shows in these tests for DebugConsole.Print("line {0}", i), i = first .. first + count - 1.
+    static IEnumerable<string> PrintedLines(int first, int count) =>
+        Enumerable.Range(first, count).Select(i => "       1 | line " + i);
+
+    static string[] ConsoleLines(string text) => text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public void TheFpsReadoutShowsMeasuredNumbersWhileOn()
     {
@@ -20,11 +31,13 @@
         ShowFPS.Enable = true;
         var scene = Harness.Load();
         Harness.Run(0.1f);
-        Assert.False(scene.Fps.textFPS.gameObject.activeSelf || scene.Fps.textMemory.gameObject.activeSelf);
+        Assert.False(scene.Fps.textFPS.gameObject.activeSelf);
+        Assert.False(scene.Fps.textMemory.gameObject.activeSelf);
 
         ShowFPS.Enable = true;
         Harness.Run(0.1f);
-        Assert.True(scene.Fps.textFPS.gameObject.activeSelf && scene.Fps.textMemory.gameObject.activeSelf);
+        Assert.True(scene.Fps.textFPS.gameObject.activeSelf);
+        Assert.True(scene.Fps.textMemory.gameObject.activeSelf);
         // Right after the readout turns on, both numbers are 0; after one more simulated second
         // both read 60.
         Assert.Equal("FPS: 0 AVG: 0", scene.Fps.textFPS.text);
@@ -32,29 +45,34 @@
         Assert.Equal("FPS: 60 AVG: 60", scene.Fps.textFPS.text);
         // The memory line must be "MEM: <used>MB of <total>MB", with both numbers positive and
         // without leading zeros, and used may not exceed total.
-        var memory = System.Text.RegularExpressions.Regex.Match(scene.Fps.textMemory.text, @"^MEM: ([1-9]\d*)MB of ([1-9]\d*)MB$");
+        var memoryPattern = new Regex(@"^MEM: ([1-9]\d*)MB of ([1-9]\d*)MB$");
+        Assert.Matches(memoryPattern, scene.Fps.textMemory.text);
+        var memory = memoryPattern.Match(scene.Fps.textMemory.text);
         Assert.InRange(int.Parse(memory.Groups[1].Value), 1, int.Parse(memory.Groups[2].Value));
 
         ShowFPS.Enable = false;
         Harness.Run(0.1f);
-        Assert.False(scene.Fps.textFPS.gameObject.activeSelf || scene.Fps.textMemory.gameObject.activeSelf);
+        Assert.False(scene.Fps.textFPS.gameObject.activeSelf);
+        Assert.False(scene.Fps.textMemory.gameObject.activeSelf);
     }
 
     [Fact]
     public void TheConsoleKeepsTheLastTenLinesAndDropsOneEveryTenSilentSeconds()
     {
         var scene = Harness.Load();
-        Engine.Frame(1.0f / 60);
+        Engine.Frame(OneFrame);
         for (var i = 1; i <= 25; i++) DebugConsole.Print("line {0}", i);
-        Engine.Frame(1.0f / 60);
+        Engine.Frame(OneFrame);
 
-        var lines = scene.Console.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(Enumerable.Range(16, 10).Select(i => "       1 | line " + i), lines);
+        Assert.Equal(PrintedLines(16, 10), ConsoleLines(scene.Console.text));
 
+        // Just under ten silent seconds nothing is dropped; just over, the oldest line goes.
         Harness.Run(9.9f);
+        Assert.Equal(PrintedLines(16, 10), ConsoleLines(scene.Console.text));
         Assert.Equal(10, scene.Console.text.Count(c => c == '\n'));
         Harness.Run(0.2f);
         Assert.StartsWith("       1 | line 17\n", scene.Console.text);
+        Assert.Equal(PrintedLines(17, 9), ConsoleLines(scene.Console.text));
         Assert.Equal(9, scene.Console.text.Count(c => c == '\n'));
 
         Harness.Run(92);
@@ -94,7 +112,7 @@
         Assert.Contains("Error: [Auto Localize] Text component not found. Object: broken label", Harness.Log.ToString());
         Assert.False(label.enabled);
         Object.Destroy(go);
-        Engine.Frame(1.0f / 60);
+        Engine.Frame(OneFrame);
 
         // Setting a language later fills in the label that has been waiting.
         Strings.CurrentLanguage = Strings.Languages.English;
